A rectangle with a shadow offset that is negative on either axis is drawn wrongly. The object grows to make room for the shadow, but the shape stays in the top-left corner, so the spare margin ends up on the wrong side and no proper shadow appears to the left or above. We want the shadow to fall in whichever direction the offset points, with the whole shape and its shadow inside the object. The shape will sit further right or down for such offsets, equally for square and rounded corners. Object size and zero or positive offsets must stay as they are.

SetSize adds the absolute value of each shadow offset to the requested size, so the object gets a margin whatever the sign. The drawing side takes the same absolute value off again to find W and H, which is right for the size. What it never works out is which side the margin belongs on: both renderers build the shape's rectangle at (0,0), which only suits a shadow falling to the right and down.

The two shadow strips make the same assumption. They pass the signed offsets straight in as positions and sizes. Take a 100 by 50 shape with an offset of (5,-3), so the object is 105 by 53. The bottom strip comes out as (5,50,95,-3), with a negative height, and the right strip as (100,-3,5,50), which starts above the bitmap. The shape covers y from 0 to 50, leaving three rows under it that should have been above it. I expect the negative-height fill to paint nothing, though that depends on the bitmap wrapper; either way the call does not describe the strip we want.

Correcting the strips alone cannot work. With a shape at (0,0), a shadow above it would need negative y coordinates, and those are off the bitmap. The shape has to move by the size of the negative offset. Clamping negative offsets to zero would be simpler, but it would throw away a setting that SetSize clearly allows for, since it takes the absolute value. Changing SetSize is no better: its totals are already correct, and calling code subtracts the absolute offsets from the sprite's extents before calling it, so the two have to keep agreeing.

So I want one private helper, GetShapeRect, that returns the shape's area inside the bitmap: the size computed as today, and an origin that is the negated offset where the offset is negative and zero otherwise. DrawRectangle takes W and H from it and shifts the outline and the fill area by its X and Y. The fill area rr feeds the solid, gradient and pattern branches alike, so moving it once covers all of them. The fill helpers already receive an origin of outline.Thickness rather than zero, so a shifted origin should be nothing new to them, but a gradient on a shifted shape is worth checking.

For the strips I use absolute offsets as sizes and let the sign choose the side. The horizontal strip sits at y=H, or at 0 when the vertical offset is negative; the vertical strip sits at x=W, or at 0 when the horizontal offset is negative. The (5,-3) example then gives a shape at (0,3,100,50) and strips (5,0,95,3) and (100,0,5,50). Together the strips trace the visible part of a 100 by 50 shadow starting at (5,0), and everything fits in 105 by 53. With (-4,-4) the shape starts at (4,4) and the strips are (4,0,96,4) and (0,0,4,50).

Positive offsets must not change. For (4,4) the new expressions give (4,50,96,4) and (100,4,4,50), the same as today, and the shape's origin stays at zero. A zero offset on one axis also keeps its present coordinates, because only a strictly negative value switches sides. An offset larger than the shape still makes W minus the offset negative, as it does now for positive values; that is a separate question and I leave it alone.

The rounded renderer should use the same rectangle. Otherwise, switching RoundCorners on a shape with a negative offset would make it jump within its object. It needs W and H only to build rect, so taking rect from the helper is enough, provided the later geometry is measured from rect's edges, which I will check. The comments that describe the margin also need to mention the position, not just the size.

Tests should render a square-cornered shape with offsets (5,-3), (-4,-4) and (4,4) and sample pixels: shadow colour inside each strip, fill colour inside the shifted shape, and transparency in the corners that neither reaches. A rounded case with a negative offset should confirm that the shape starts at the shifted origin.

@@ -3,7 +3,7 @@
  * optional drop shadow, outline and one of three fill effects. The public fields hold the shape's
  * settings. Rendering happens only when PrepareBitmap runs, so the bitmap shows the settings as
  * they were at the last call. SetSize grows the object by the shadow offset, and both drawing
- * routines subtract that offset again to get the shape's own width and height.
+ * routines use GetShapeRect to get the shape's own size and its place beside the shadow margin.
  */
 using System;
 using System.Drawing;
@@ -64,38 +64,52 @@
   ///<summary>Sets size of a RectangleObject</summary>
   public override void SetSize(float W, float H){
    // Example: SetSize(100,50) with a shadow offset of (5,-3) gives the base a size of 105x53. The
-   // drawing routines then recover a 100x50 shape from that.
+   // drawing routines then recover a 100x50 shape from that, placed 3 below the top edge.
    base.SetSize (W+Math.Abs(shadow.Offset.X),H+Math.Abs(shadow.Offset.Y));
+  }
+
+  ///<summary>Returns the area of the shape itself inside the bitmap</summary>
+  private RectangleF GetShapeRect()
+  {
+   // The margin that SetSize added lies on the side the shadow falls to. A negative offset puts it
+   // on the left or at the top, which moves the shape away from 0 by the same amount.
+   float W=Width-Math.Abs(shadow.Offset.X);
+   float H=Height-Math.Abs(shadow.Offset.Y);
+   return new RectangleF(Math.Max(0,-shadow.Offset.X),Math.Max(0,-shadow.Offset.Y),W,H);
   }
 
 
   ///<summary>Сreates simple rectangle</summary>
   private void DrawRectangle()
   {
-   float W,H;
    // W and H are the shape's own size without the shadow margin that SetSize added.
-   W=Width-Math.Abs(shadow.Offset.X);H=Height-Math.Abs(shadow.Offset.Y);
+   RectangleF rect=GetShapeRect();
+   float W=rect.Width,H=rect.Height;
    if (bitmap==null)return;
    if ((Width<=0)||(Height<=0))return;
    // Clearing to fully transparent keeps the pixels outside the shape and its shadow see-through.
    bitmap.Clear(Color.FromArgb(0,0,0,0));
-   RectangleF rect=new RectangleF(0,0,W,H);
    bitmap.smooth=Smooth;
    if ((shadow.Offset.X!=0)||(shadow.Offset.Y!=0))
    {
-    // The shadow is two strips, one along the bottom edge and one along the right edge. With
-    // W=100, H=50 and an offset of (4,4), the strips are (4,50,96,4) and (100,4,4,50).
-    bitmap.FillRectangle(shadow.Offset.X,H,W-shadow.Offset.X,shadow.Offset.Y,shadow.Color );
-    bitmap.FillRectangle(W,shadow.Offset.Y,shadow.Offset.X,H,shadow.Color);
+    // The shadow is two strips, one along the bottom or top edge and one along the right or left
+    // edge, depending on the sign of the offset. With W=100 and H=50, an offset of (4,4) gives
+    // the strips (4,50,96,4) and (100,4,4,50), and (-4,-4) gives (4,0,96,4) and (0,0,4,50).
+    float dx=Math.Abs(shadow.Offset.X),dy=Math.Abs(shadow.Offset.Y);
+    float stripX=W,stripY=H;
+    if (shadow.Offset.X<0)stripX=0;
+    if (shadow.Offset.Y<0)stripY=0;
+    bitmap.FillRectangle(dx,stripY,W-dx,dy,shadow.Color);
+    bitmap.FillRectangle(stripX,Math.Max(0,shadow.Offset.Y),dx,H,shadow.Color);
    }
    if (outline.Thickness>0)
    {
     // Insetting by half the thickness keeps the whole stroke inside the W by H area.
-    bitmap.DrawRectangle(outline.Thickness/2,outline.Thickness/2,W-outline.Thickness,H-outline.Thickness,outline.Color,outline.Thickness);
+    bitmap.DrawRectangle(rect.X+outline.Thickness/2,rect.Y+outline.Thickness/2,W-outline.Thickness,H-outline.Thickness,outline.Color,outline.Thickness);
    }
    // The fill area is inset by the full outline thickness on every side. For example, thickness 2
-   // with W=100 gives a fill from x=2 with width 96.
-   RectangleF rr=new RectangleF(outline.Thickness,outline.Thickness,W-2*outline.Thickness,H-2*outline.Thickness);//внутренний размер
+   // with W=100 gives a fill that starts 2 inside the shape's left edge and has width 96.
+   RectangleF rr=new RectangleF(rect.X+outline.Thickness,rect.Y+outline.Thickness,W-2*outline.Thickness,H-2*outline.Thickness);//внутренний размер
    switch (Fill.EffectType)
    {
     case FillEffect.FillEffectType.SolidColor:
@@ -126,11 +140,10 @@
   private void DrawRoundRectangle()
   {
    PointF[] points=new PointF[8];
-   float W,H;
-   W=Width-Math.Abs(shadow.Offset.X);H=Height-Math.Abs(shadow.Offset.Y);
    if (bitmap==null)return;
    if ((Width<=0)||(Height<=0))return;
-   RectangleF rect=new RectangleF(0,0,W,H);
+   // The same area as in DrawRectangle, so switching RoundCorners does not move the shape.
+   RectangleF rect=GetShapeRect();
    // The corner ellipse is clamped so it never exceeds the shape. For example, with H=5 and the
    // default 8x8 corners, the ellipse becomes 8x5.
    SizeF sz=new Size(CornersSize.Width,CornersSize.Height);
